When a page gives no breadcrumb URL of its own, its breadcrumb stores the whole request URL, one-off query values included. Going back through an entry opened with breadcrumbType=RESET therefore sends the reset again, and a page's only remedy is to build the entire URL itself. Let a page, including one using the document viewer helper, say which query parameters its stored URL should leave out, ignoring letter case. The tab id must always survive, as must breadcrumbTitle when the page has no title of its own. Pages that ask for nothing keep today's URL.

The URL that goes into a breadcrumb is decided by one expression: if BreadcrumbUrl is empty, it is Request.Url.ToString(), otherwise it is BreadcrumbUrl. The comment above it gives the motive, which is that returning through the breadcrumb should restore the same parameters. That is right for filters and document keys. It is wrong for parameters that describe a single navigation rather than the page.

The clearest case is in the class itself. The comment on BreadcrumbReset says that a breadcrumbType request value equal to RESET forces a reset even when the property is false. Since the stored URL keeps the full query string, an entry created by such a link carries the command with it. Every later click on that entry repeats the reset, although the visitor only wants to go back.

Today a page has one way out, which is to set BreadcrumbUrl. That means rebuilding path and query by hand to lose a single parameter, and each page has to get the escaping right. What is missing is something in between: keep the request URL, minus a few names the page chooses. I add that as BreadcrumbUrlExcludedParameters, a virtual property like its neighbours, so a page can assign it or override it.

I considered always dropping breadcrumbType, with no option at all. That would change the stored URL for every existing page that sets no URL and is opened with that parameter. BasePage classes in several portal projects derive from this class, and some page may count on the full URL, or the trail may compare entries by URL; I would have to check the helper to know. An opt-in list leaves those pages alone: with the property null, the new method returns Request.Url.ToString() straight away, the same string as now.

Take a request for orders.aspx?breadcrumbType=RESET&filter=open on a page that sets a title but no URL. Under the present lines the stored URL ends in ?breadcrumbType=RESET&filter=open. If the page lists breadcrumbType, the new lines store one ending in ?filter=open. If the request is only orders.aspx?breadcrumbType=RESET, no query part remains, and the URL is stored without a trailing question mark.

Two parameters need protection from an over-eager list. The first is the tab id, named by BreadcrumbHelper.BREADCRUMB_TAB_ID_QRY_PARAM_NAME. It probably selects the trail for a browser tab, so a stored URL without it would lead the visitor back into the wrong trail or none. No page can sensibly want that, so I take the name out of the exclusion set whatever the page asked for.

The second is breadcrumbTitle, and here it depends on the page. The condition around the URL lines accepts an entry if either BreadcrumbPageTitle or the request title is non-empty. If the page has its own title, breadcrumbTitle is redundant and may go. If it has none, the request title is the only reason the entry exists, and a return visit without it would fail that same condition. So orders.aspx?breadcrumbTitle=Orders with breadcrumbTitle listed keeps its full URL when BreadcrumbPageTitle is empty, and loses the parameter when the page sets a title.

For the filtering I work on the raw pieces of Request.Url.Query instead of parsing them into a collection and writing them out again. Splitting on the ampersand and keeping whole pieces preserves order, repeated names and the original escaping of values. Only the name in front of the first equals sign is decoded, so that an escaped name still matches. The comparison ignores case through StringComparer.OrdinalIgnoreCase, which suits query names because ASP.NET looks them up without regard to case as well.

I deliberately do not cut the pieces out of Request.Url.ToString(). That string is partly unescaped, so splitting it could break a value that contains an escaped separator. The consequence is that a shortened URL is in escaped form, while an untouched one looks exactly as before. When the list matches nothing in the request, I return the untouched string as well, so the form changes only if something was really left out. Both forms address the same page, but the difference belongs in a test so that nobody is surprised by it.

BreadcrumbAddDocViewerDetails sets the id, title, reset flag and match flag for document pages in one call, so it should be able to carry the list too. I give it a last optional parameter that defaults to null. Calls that compile today still compile, positional or named, though assemblies built against the old signature have to be rebuilt along with this one. Null means that the property is left as it is, so a page that sets the list beforehand, or overrides it, does not lose it by calling the helper. A page that lists b1datauri there drops the value the helper reads from the request, and that remains its own responsibility.

An explicit BreadcrumbUrl stays authoritative and is not filtered. A page that supplies a URL has already decided what goes in it, and trimming it afterwards would alter a deliberate choice. Null or empty names in the list are skipped, so a bare piece such as the one between two adjacent ampersands is never treated as a match. The comment beside the URL expression has to change as well, because the full URL is no longer stored in every case.

Tests should pin down the null list giving exactly Request.Url.ToString(), one name removed from the middle of a query, every parameter removed with no dangling question mark, and a name given in different case. They should also check that the tab id survives being listed, and that breadcrumbTitle survives only while BreadcrumbPageTitle is empty. A value with an escaped ampersand next to a removed parameter is worth its own case, since that is where a simpler approach would go wrong. Last, the doc viewer helper called without the new argument must leave a previously assigned list in place.

@@ -3,12 +3,16 @@
  * InitComplete, if the override cookie holds JSON, each tab listed in it has its trail replaced.
  * At PreRenderComplete, if the breadcrumb cookie exists, the page adds its own entry, but only
  * when it has a title. Derived pages set the Breadcrumb* properties, for example through
- * BreadcrumbAddDocViewerDetails, before PreRenderComplete reads them.
+ * BreadcrumbAddDocViewerDetails, before PreRenderComplete reads them. A page that sets no URL is
+ * stored under its request URL, less any query parameters it names in
+ * BreadcrumbUrlExcludedParameters.
  */
 using Newtonsoft.Json;
 using Portals.Shared.Breadcrumbs.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Web;
 
 namespace Portals.Shared.Breadcrumbs
 {
@@ -21,6 +25,13 @@
         public virtual String BreadcrumbId { get; set; }
         public virtual String BreadcrumbPageTitle { get; set; }
         public virtual String BreadcrumbUrl { get; set; }
+        /// <summary>
+        /// These query parameters are left out of the request URL that is stored when BreadcrumbUrl
+        /// is empty, for example breadcrumbType, so that returning does not repeat a RESET. Names
+        /// match in any letter case; null stores the full URL. The tab id is always kept, and so is
+        /// breadcrumbTitle while BreadcrumbPageTitle is empty.
+        /// </summary>
+        public virtual IEnumerable<String> BreadcrumbUrlExcludedParameters { get; set; }
         /// <summary>
         /// This is the default reset flag; a breadcrumbType request value equal to RESET in any
         /// letter case forces a reset even when this is false.
@@ -78,9 +89,10 @@
                 // "Orders".
                 if (!String.IsNullOrEmpty(BreadcrumbPageTitle) || !String.IsNullOrEmpty(breadcrumbTitle))
                 {
-                    // With no explicit URL, the full request URL is stored, query string included,
-                    // so returning through the breadcrumb restores the same parameters.
-                    var breadcrumbUrl = String.IsNullOrEmpty(BreadcrumbUrl) ? Request.Url.ToString() : BreadcrumbUrl;
+                    // With no explicit URL, the request URL is stored, query string included, so
+                    // returning through the breadcrumb restores the same parameters, except those
+                    // the page has excluded. An explicit URL is stored exactly as given.
+                    var breadcrumbUrl = String.IsNullOrEmpty(BreadcrumbUrl) ? GetBreadcrumbRequestUrl() : BreadcrumbUrl;
                     // BreadcrumbId, the resolved title and URL, the reset flag and
                     // BreadcrumbMatchOnId vary per page; the remaining literal arguments are the
                     // same for every page.
@@ -90,10 +102,43 @@
         }
 
         /// <summary>
+        /// Returns the request URL without the parameters in BreadcrumbUrlExcludedParameters. When
+        /// none of them is in the query string, the full request URL is returned.
+        /// </summary>
+        private String GetBreadcrumbRequestUrl()
+        {
+            var fullUrl = Request.Url.ToString();
+            if (BreadcrumbUrlExcludedParameters == null)
+                return fullUrl;
+
+            var excludedNames = new HashSet<String>(
+                BreadcrumbUrlExcludedParameters.Where(x => !String.IsNullOrEmpty(x)),
+                StringComparer.OrdinalIgnoreCase);
+            // Without the tab id the stored URL would no longer lead back to this tab's trail.
+            excludedNames.Remove(BreadcrumbHelper.BREADCRUMB_TAB_ID_QRY_PARAM_NAME);
+            // A page without its own title needs the query title again to be added on return.
+            if (String.IsNullOrEmpty(BreadcrumbPageTitle))
+                excludedNames.Remove("breadcrumbTitle");
+
+            // The escaped query is split, and whole parts are kept, so the order and the escaping
+            // of the remaining parameters do not change.
+            var queryParts = Request.Url.Query.TrimStart('?').Split('&');
+            var keptParts = queryParts
+                .Where(x => !excludedNames.Contains(HttpUtility.UrlDecode(x.Split('=')[0])))
+                .ToArray();
+            if (keptParts.Length == queryParts.Length)
+                return fullUrl;
+
+            var pathUrl = Request.Url.GetLeftPart(UriPartial.Path);
+            return keptParts.Length == 0 ? pathUrl : pathUrl + "?" + String.Join("&", keptParts);
+        }
+
+        /// <summary>
         /// This only sets the Breadcrumb* properties; the entry itself is added later by
-        /// Page_PreRenderComplete.
+        /// Page_PreRenderComplete. When excludedUrlParameters is null,
+        /// BreadcrumbUrlExcludedParameters keeps its current value.
         /// </summary>
-        protected void BreadcrumbAddDocViewerDetails(string id, string title, bool resetBreadcrumb = false, string docNum = null)
+        protected void BreadcrumbAddDocViewerDetails(string id, string title, bool resetBreadcrumb = false, string docNum = null, IEnumerable<string> excludedUrlParameters = null)
         {
             var dataUri = Request["b1datauri"];
             var docId = String.Empty;
@@ -117,6 +162,9 @@
             BreadcrumbPageTitle = title + (String.IsNullOrEmpty(docId) ? "" : $" ({docId})");  // Works for docs
             BreadcrumbReset = resetBreadcrumb;
             BreadcrumbMatchOnId = true;
+            // Only a supplied list replaces the one the page may already have set.
+            if (excludedUrlParameters != null)
+                BreadcrumbUrlExcludedParameters = excludedUrlParameters;
         }
     }
 }
